When a round ends, the finished board is replaced by a new round in the same frame that adds the victory or tie particles, so nobody sees how the round was decided. Keep the finished board on screen for a short, fixed time, with the end particles playing over it, and only then start the next round. A tie may be shown more briefly than a win. While the board is shown, players cannot act, patches stay still and the game frame count stands still. Pausing and the hotkeys keep working, and a round restarted in the meantime plays at once.

DoFrame opens by asking game.State.RoundOver. If it is true, it adds tie or victory particles built from game.PatchManager and then, a few statements later in the same call, runs game.StartNewRound. The particles and the board they come from therefore never share the screen: by the time anything is drawn after that call, the patches are those of the new round. The explosion plays over a fresh board, which is confusing, and the deciding position is gone before a player can read it.

The need, then, is a stretch of time between adding the particles and starting the round. Today there is no state that could express it. The decision is taken and completed within one call, and the only thing that stops progress is Paused, which update checks before a frame is run. I need a small piece of memory in this class that says a finished round is being shown, and for how much longer.

Setting Paused for the duration is the tempting shortcut, and I reject it. A paused game runs no frame at all, so the particles would freeze along with everything else, and the particles are half the point. It would also mix up a pause the player asked for with one the game imposed, and ending the hold could then cancel a real pause. Keeping the hold inside DoFrame leaves Paused with its present meaning, and a pause in the middle of a hold simply stops the hold too.

Another option is to measure the hold with the frame counter, by remembering the value at which the round ended and comparing later. That requires the counter to run during the hold, and I do not want that. Force buildup is computed from the runner's Frame, the AI's movement ticker takes the runner as its tick source, and the patch manager compares Frame with its last active frame to detect a tie. All of those would age while the board is meant to be frozen. So I count the hold down in its own integer, holdFramesLeft, and leave frame alone until play resumes.

The flow in DoFrame becomes: if the round is over and no hold is running, beginHold adds the particles and picks the length. If hold frames remain, advanceHold takes one off and updates only the particle system, and DoFrame returns before the patches update and before the increment. Once nothing remains, the flag is cleared, StartNewRound runs, and the call carries on into the same particle update, patch update and increment as today.

A win makes the difference concrete. Suppose frame is 500 when DoFrame finds the round over with a victor. Under the present lines that single call adds the particles, starts the new round, updates particles and patches, and leaves frame at 501. Under the new lines the first call adds the particles, sets the count to 90 and takes it to 89, with frame still at 500. The ninetieth call takes it to 0. The ninety-first starts the new round and leaves frame at 501. Code that reads Frame sees the same sequence of numbers as before, only later in real time.

For a tie the same walk has 45 held calls, and the forty-sixth starts the round. I make it shorter because a tie is declared only after the board has gone without activity for the number of frames in the rules, so the players have probably been looking at a still board already. Both lengths are private constants beside the counter. They are a matter of taste and count calls to DoFrame, so how many seconds they last depends on the update rate.

The separate holding flag earns its place next to the counter. When holdFramesLeft is 0, that could mean the hold has just run out or that none has begun, and the two need opposite treatment: one starts the round, the other adds the particles. With the flag, particles are added exactly once per finished round, however many calls the hold lasts. The victor is also read once, at the start, when the particles are built.

Then there is a round that gets replaced while the hold is on, most likely through the menu. If RoundOver turns false before the countdown ends, a leftover flag would make the next finished round resume the old countdown without any particles. For that reason DoFrame drops the flag in the branch where the round is not over. Play then goes on at once in that same call, with no remaining delay, and the next finished round begins a full hold of its own.

Input needs a matching rule. The input handler calls game.PlayerManager.Input before it looks at any hotkey, and without a check the players could keep moving on a board that is only there to be looked at. They might even alter who appears to have won. I wrap that call so it runs only when no round is held. The hotkeys come after it and stay outside the condition, so a screenshot of the final board becomes possible, which is a pleasant side effect, and the menu key still responds.

The check in input goes through isRoundHeld, which requires both the flag and RoundOver. The flag alone would be slightly wrong: if a new round were started from elsewhere, the flag would stay set until the next DoFrame, and one round of player input would be swallowed for no reason. Asking the state as well makes input return as soon as the round is live again.

One thing still has to be checked outside this class. A player who holds a key as the round ends and lets go during the hold will have that release go unseen by PlayerManager. Force buildup starts from a remembered Frame value, so a buildup begun before the hold could still look active afterwards if starting a round does not reset it. I expect that a new round sets the players up afresh, but I would confirm it by playing. I would likewise confirm that particles age by their own updates and not by Frame, since Frame now stands still while they move.

The comments have to follow. The file header says a finished round triggers its particles and a new round at the start of the frame, and the summary on the counter says it counts unpaused frames. Both would be false, as would the remark at the increment that mentions only pausing. Each gets wording that includes the hold. Frame, TickCount and DoFrame keep their names and signatures, so existing callers compile as they are; what changes for them is only that a call to DoFrame can now pass without raising the count.

A test should pin the sequence down by calling DoFrame on a won round: ninety calls leave Frame and the board unchanged, and the next one starts a round and raises Frame by one. A second should do the same for a tie with 45. A third should start a new round halfway through a hold and see Frame rise on the very next call, then finish that round and see a full hold again. A fourth should pause during a hold and find that it resumes where it stopped.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game loop as the controller's active state. Each update advances one game frame
- * unless paused. At the frame start, a finished round triggers its end particles and a new round
- * before particles and patches update. The frame counter it keeps serves as the tick source for AI
- * tickers and force buildup. Draw sets a projection that fits the map to the screen and then
+ * unless paused or holding a finished round. A hold starts with the end particles, keeps the
+ * finished board on screen with only the particles moving, and ends with a new round. The frame
+ * counter it keeps serves as the tick source for AI tickers and force buildup. Draw sets a
+ * projection that fits the map to the screen and then
  * layers map, particles, patches, players and text.
  */
 using TalteLin.Halfling.Control;
@@ -16,9 +17,24 @@
 	{
 		Game game;
 		/// <summary>
-		/// Counts unpaused game frames; AI tickers and force buildup both read this through Frame.
+		/// Counts played game frames, leaving out pauses and holds; AI tickers and force buildup
+		/// both read this through Frame.
 		/// </summary>
 		int frame = 0;
+
+		/// <summary>
+		/// How many calls to DoFrame a won round stays on screen before the next one starts.
+		/// </summary>
+		const int victoryHoldFrames = 90;
+		/// <summary>
+		/// The same for a tie. It is shorter because a tie only comes after a wait without activity.
+		/// </summary>
+		const int tieHoldFrames = 45;
+		/// <summary>
+		/// Set once the end particles of a finished round are added, cleared when play goes on.
+		/// </summary>
+		bool holding = false;
+		int holdFramesLeft = 0;
 
 		public Runner(Game game)
 		{
@@ -44,24 +60,32 @@
 		{
 			if(game.State.RoundOver)
 			{
-				if(game.State.WasTie)
-				{
-					// End-of-round particles are added from the finished board before
-					// StartNewRound replaces it.
-					game.ParticleSystem.AddTieParticles(game.PatchManager);
-				}
-				else
-				{
-					game.ParticleSystem.AddVictoryParticles(game.PatchManager, game.State.Victor);
-				}
-
+				if(!holding)
+				{
+					beginHold();
+				}
+
+				if(holdFramesLeft > 0)
+				{
+					advanceHold();
+					return;
+				}
+
+				holding = false;
 				game.StartNewRound();
+			}
+			else
+			{
+				// The round may have been replaced from elsewhere during a hold. The next finished
+				// round then needs a full hold of its own.
+				holding = false;
 			}
 
 			game.ParticleSystem.Update();
 			game.PatchManager.Update();
 
-			// The frame advances only here, so pausing freezes force buildup and AI timing.
+			// The frame advances only here, so pausing or holding a finished round freezes force
+			// buildup and AI timing.
 			++frame;
 		}
 
@@ -88,9 +112,14 @@
 
 		private void input(Controller con)
 		{
-			// Players act before the hotkeys are checked, so a screenshot or menu frame still
-			// takes player input.
-			game.PlayerManager.Input();
+			// A held board is only there to be looked at, so players cannot act on it. The hotkeys
+			// below keep working.
+			if(!isRoundHeld())
+			{
+				// Players act before the hotkeys are checked, so a screenshot or menu frame still
+				// takes player input.
+				game.PlayerManager.Input();
+			}
 
 			if(game.App.Keyboard.KeyPressed(Key.Y))
 			{
@@ -127,6 +156,42 @@
 			{
 				game.MegaText.Draw();
 			}
+		}
+
+		/// <summary>
+		/// Adds the end particles of a finished round and sets how long its board stays.
+		/// </summary>
+		private void beginHold()
+		{
+			holding = true;
+
+			// The particles are added from the finished board, which stays in place until
+			// StartNewRound replaces it after the hold.
+			if(game.State.WasTie)
+			{
+				game.ParticleSystem.AddTieParticles(game.PatchManager);
+				holdFramesLeft = tieHoldFrames;
+			}
+			else
+			{
+				game.ParticleSystem.AddVictoryParticles(game.PatchManager, game.State.Victor);
+				holdFramesLeft = victoryHoldFrames;
+			}
+		}
+
+		/// <summary>
+		/// Passes one frame of the hold. Only the particles move; patches and frame stand still.
+		/// </summary>
+		private void advanceHold()
+		{
+			--holdFramesLeft;
+			game.ParticleSystem.Update();
+		}
+
+		private bool isRoundHeld()
+		{
+			// The state is asked too, so a round started from elsewhere takes input at once.
+			return holding && game.State.RoundOver;
 		}
 
 		private void update(Controller con)
